Log entries for a BIOS GUID always go to the NetCim server in one call, however many there are. After a long stretch of buffered logging that single request can grow without bound. Let whoever sets up the log proxy optionally cap how many entries one server call carries, with larger sets delivered in order over several calls. Existing setups must keep behaving exactly as today.

AddLogEntriesByGuid opens a proxy, hands the whole logEntries sequence to proxy.LogManager.AddLogEntriesByGuid and disposes the proxy. Nothing between the caller and the server looks at how many entries there are, so the request is as large as whatever the caller has gathered. The class is handed to a LogAgent, which probably buffers entries and flushes them together, so a machine that has logged heavily or been unable to reach the server could produce a very big request. The constructor takes only the factory and the two retry numbers, which leaves no way to express a limit.

I want the limit as a trailing optional constructor parameter, maxEntriesPerCall, with 0 meaning no limit. Callers build the proxy with three arguments, for example with 6 and 5000 after the factory, and those calls still compile and get 0. In that case the original sequence goes through untouched in one call, without being copied or enumerated here. A fixed built-in limit would be simpler, but it would change the traffic of every existing setup, and I have no basis for picking a number. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, after the existing null check on the factory.

With a limit set, the split belongs inside the existing using block. One proxy then serves all the server calls of one AddLogEntriesByGuid call and is still disposed if any of them throws. Opening a proxy per part would multiply the connection work for no gain. The comment there speaks of releasing the proxy after one batch, which stops being accurate, so it has to be reworded. Each part gets a fresh list instead of a cleared one, because an in-process receiver might hold on to the list it was given.

Take five entries. Today the server gets one call with five, and with the limit at 0 that stays so. With a limit of 2 it gets calls of two, two and one, in the original order. Four entries with a limit of 2 give two calls of two and no empty trailing call. An empty sequence is forwarded as one empty call today and still is at 0, while with a limit it leads to no server call at all, though the proxy is opened. A test with a fake factory should pin these counts, the order, a single proxy creation and its disposal.

Two consequences come with opting in. If the second call fails, the first part has already been delivered and the exception reaches the caller, so a caller that resends everything would deliver those entries twice; whether LogAgent does that still has to be checked. Every part also carries the same currentLocalTime. The server probably compares it with its own clock, so later parts could be shifted by the time the earlier ones took. That should be small, and keeping the caller's value is better than inventing another one here.

@@ -20,9 +20,14 @@
         /// </summary>
         private readonly INetCimServerProxyFactory netCimProxyFactory;
 
+        /// <summary>
+        /// Largest number of log entries sent in one server call; 0 means no limit.
+        /// </summary>
+        private readonly int maxEntriesPerCall;
+
         public LogManagerProxy(
             INetCimServerProxyFactory netCimProxyFactory,
-            int numRetry, int retryInterval)
+            int numRetry, int retryInterval, int maxEntriesPerCall = 0)
             : base(numRetry, retryInterval)
         {
             // Rejecting null here lets AddLogEntriesByGuid call the factory without a check of its
@@ -32,7 +37,13 @@
                 throw new ArgumentNullException("netCimProxyFactory");
             }
 
+            if (maxEntriesPerCall < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerCall");
+            }
+
             this.netCimProxyFactory = netCimProxyFactory;
+            this.maxEntriesPerCall = maxEntriesPerCall;
         }
 
         public void AddLogEntries(IEnumerable<LogEntryAttributes> logEntries, string systemName, string userName)
@@ -44,11 +55,31 @@
             IEnumerable<LogEntryAttributes> logEntries,
             DateTime currentLocalTime, Guid biosGuid, string userName)
         {
-            // The using block disposes the proxy even if the forwarded call throws, so each proxy
-            // is released after one batch.
+            // The using block disposes the proxy even if a forwarded call throws. One proxy serves
+            // all the server calls that a limited batch size leads to.
             using (var proxy = netCimProxyFactory.CreateNetCimServerProxy())
             {
-                proxy.LogManager.AddLogEntriesByGuid(logEntries, currentLocalTime, biosGuid, userName);
+                if (maxEntriesPerCall == 0)
+                {
+                    proxy.LogManager.AddLogEntriesByGuid(logEntries, currentLocalTime, biosGuid, userName);
+                    return;
+                }
+
+                var batch = new List<LogEntryAttributes>();
+                foreach (var logEntry in logEntries)
+                {
+                    batch.Add(logEntry);
+                    if (batch.Count == maxEntriesPerCall)
+                    {
+                        proxy.LogManager.AddLogEntriesByGuid(batch, currentLocalTime, biosGuid, userName);
+                        batch = new List<LogEntryAttributes>();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    proxy.LogManager.AddLogEntriesByGuid(batch, currentLocalTime, biosGuid, userName);
+                }
             }
         }
 
